The enhancer overwrites the user's assembly in place, but a run that fails partway through does nothing to undo that. If `_CrossDomainRun` throws after the output has started to be written, the user is left with a broken or half-written assembly and possibly a mismatched pdb. When a child domain is used, the temp folder holding the only copy of the original is then deleted.

A failed run should leave the user's files exactly as they were before it started:
- the assembly and its pdb are put back;
- a pdb that the failed run created is removed;
- the original error is still what gets reported.

The whole point of this class is to enhance an assembly in place. InitParams stores the one path it is given in outAssemblyFileName, and the comment there says the given path is both the source and the output, with the original preserved by a temp copy made later. CopyFilesForEnhancment makes that copy: it copies outAssemblyFileName to inAssemblyFileName, and pdbOutFileName to pdbFileName when the pdb exists. The subclass then loads the temp copy and, judging by the field comment, overwrites outAssemblyFileName with the enhanced output.

What is missing is the other half of "preserved". Nothing ever reads the temp copy back. In CrossDomainRun, the non-debug branch catches both EnhancerException and any other exception and turns them into an error entry through ExceptionOccured. It then prints the list and reports the count. The files on disk are left in whatever state the exception found them.

In the child-domain branch of DomainRun it gets worse. The finally block unloads the domain and calls RemoveTempFiles, which deletes the per-process temp folder recursively. So the only intact copy of the user's original assembly is thrown away right after a failure.

Take an example. The user passes C:\proj\bin\Model.dll, and C:\proj\bin\Model.pdb exists. The subclass probably sets inAssemblyFileName through MakeTempFilename, so the copy lands in the per-process folder under the system temp path as _ptil_ plus the process id, then Model.dll. Suppose the enhanced output is being written when the builder throws. Today the user ends up with a truncated Model.dll, an error entry, and no temp folder. With the new behaviour, the catch records the error first and then copies Model.dll and Model.pdb back from the temp folder over the user's files. Only after that does the parent domain unload the child and remove the folder.

Restoration has to happen inside CrossDomainRun, not in DomainRun. In the child-domain case, the instance that knows the file names and whether a backup was made is the serialized copy running in the child. CrossDomainRun runs before the finally block in DomainRun removes the temp files, so the backups still exist at that point. Doing it in the catch clauses also means the restore messages land in instanceErrors before PrintErrors runs in the finally. They are then printed after the original error, in a sensible order. Both catch clauses call ExceptionOccured first and the restore second, so the comment that they record the exception the same way stays true.

The code itself suggests an alternative: restore whenever instanceErrors contains an entry with IsError, rather than only on exceptions. I do not take it. Only an exception interrupts _CrossDomainRun partway. Error entries added without throwing leave the subclass in control of what it writes, and it may well have written a valid output or nothing at all. The comment there describes the contract: when an error occurs the process is stopped, and that is done by throwing.

Restoring is only safe if a backup actually exists. If CheckReferencedAssemblies throws, or the version check fails before CopyFilesForEnhancment runs, the user's files were never touched. Copying a stale temp file over them would be wrong. A temp file left by an earlier run under the same name is exactly that risk, because MakeTempFilename keeps only the file name. So the class needs to remember what it backed up. I keep two private flags, one for the assembly and one for the pdb. CopyFilesForEnhancment sets each one right after the corresponding CopyFileToTemp returns. If the pdb copy throws, only the assembly is restored, which matches what actually exists in the temp folder.

I reset the flags in InitParams, not at the top of CrossDomainRun. A subclass might call CopyFilesForEnhancment before DomainRun rather than inside _CrossDomainRun; resetting in CrossDomainRun would then wipe out a valid backup. InitParams starts every run, and the values it sets are serialized into the child domain together with the rest of the instance.

There is a third state to track: whether the pdb existed before the run at all. CopyFilesForEnhancment already checks this to decide whether to copy it. I store that result, and use it for the copy decision so the behaviour is identical. If the pdb did not exist beforehand but exists after a failure, the failed run wrote it, and it belongs to an assembly that is being rolled back. It should go. The existing DeleteFile helper does that with logging, but it throws EnhancerException on failure, so I catch that and record it.

Failures during the restore need care. The restore runs inside a catch clause, so a throw from it would replace the exception that explains why the run failed. The per-file helper therefore catches everything and records it as an error entry on the affected file, with a message naming the temp copy. It never rethrows. A likely case is the subclass's writer still holding outAssemblyFileName open because the exception interrupted it; the copy then fails and the user sees that the original could not be put back. The helper also checks that the temp copy still exists, turning a missing file into the same kind of recorded error. The copy uses File.Copy with overwrite, because the target normally exists.

Debug mode also needs the rollback. Today the debug branch deliberately has no try/catch so that exceptions escape. I wrap only the _CrossDomainRun call in a bare catch that restores and then rethrows with a plain throw, so the stack trace and exception type are unchanged. PrintErrors and the hand-back still do not run in that case, just as before. Any restore problems stay in an error list that is not printed, and the escaping exception is still the primary signal, which is what debug mode is for.

Several comments become false or incomplete and need mending:
- the file header, which lists what the helpers do;
- the InitParams comment about the original being preserved;
- the debug-branch comments;
- the DomainRun finally comment about unloading before removing temp files, where I note that the originals were already restored inside the child domain;
- the CopyFilesForEnhancment summary.

Nothing public changes. RestoreOriginalFiles and its helper are private, the flags are private, and InitParams, CopyFilesForEnhancment and the statics keep their signatures. A successful run does exactly what it did before. A failed run still reports the same error entry first and the same error count, plus the restore's info messages when verboseMode is high enough, and one more error entry for each file the restore fails on.

A test should pin down three cases. First, a subclass that copies files, writes garbage into the output and throws: afterwards the output and pdb are byte-identical to the originals, and the reported error is the thrown one. Second, a subclass that throws before calling CopyFilesForEnhancment: the user's file is untouched even when a same-named file sits in the temp folder. Third, a run where no pdb existed and the subclass creates one before throwing: the pdb is gone afterwards. A fourth, debug-mode case should show the exception still escapes unchanged while the files are restored.

@@ -6,7 +6,8 @@
  * exception into an error entry and prints the list. The error count and the list come back
  * through static fields, which are written in the caller's domain via HandBackResult when a child
  * domain was used. Helpers copy the input assembly and its pdb into a per-process temp folder,
- * check referenced files and compare the referenced runtime version.
+ * put them back from there when a run fails with an exception, check referenced files and
+ * compare the referenced runtime version.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,17 @@
 		/// Counts only entries with IsError, and only when printErrors is set.
 		/// </summary>
 		private int numErrors ;
+		/// <summary>
+		/// Set by CopyFilesForEnhancment once the user's assembly, and its pdb if present, have
+		/// been copied to the temp folder. Only then can a failed run put the originals back.
+		/// </summary>
+		private bool assemblyBackedUp ;
+		private bool pdbBackedUp ;
+		/// <summary>
+		/// Whether pdbOutFileName existed before the run, so that a pdb written by a failed run
+		/// can be removed again.
+		/// </summary>
+		private bool pdbExistedBefore ;
 
 		/// <summary>
 		/// Statics are per AppDomain: enhancerResult and enhancerErrors are what callers read after
@@ -105,8 +117,12 @@
 			this.dump = dump ;
 			this.printErrors = printErrors;
 			// The given assembly path is both the source and the output. The original is preserved
-			// by the temp copy made later.
+			// by the temp copy made later and is put back from it if the run fails.
 			this.outAssemblyFileName = assemblyFileName ;
+			// No backup exists yet for this run; CopyFilesForEnhancment records the ones it makes.
+			assemblyBackedUp = false ;
+			pdbBackedUp = false ;
+			pdbExistedBefore = false ;
 			referencedAssemblies = refAssemblies ;
 			if(createDomain == true)
 				parentDomain = AppDomain.CurrentDomain ;
@@ -159,7 +175,9 @@
 				{
 					AppDomain.CurrentDomain.AssemblyResolve -= eventHandler;
 					// Unloading comes before removing temp files because the temp copy was loaded
-					// in that domain. In the direct branch below, temp files are not removed here.
+					// in that domain. After a failed run the originals were already restored from
+					// the temp copies inside that domain, so removing them loses nothing. In the
+					// direct branch below, temp files are not removed here.
 					AppDomain.Unload(myDomain);
 					RemoveTempFiles();
 				}
@@ -179,12 +197,21 @@
 			// _CrossDomainRun, since PrintInfoMessage adds to it.
 			AssemblyLoader assemblyLoader = new AssemblyLoader(referencedAssemblies) ;
 			instanceErrors = new EnhancerErrorList(assemblyLoader);
-			// In debug mode an exception escapes, so PrintErrors and the hand-back below do not
-			// run.
+			// In debug mode an exception escapes after the original files are restored, so
+			// PrintErrors and the hand-back below do not run.
 			if(debug)
 			{
-				// no try - catch operation here, so exception is never ignored
-				this._CrossDomainRun(assemblyLoader) ;
+				// the exception is never ignored: it is only caught to restore the original files
+				// and then rethrown unchanged
+				try
+				{
+					this._CrossDomainRun(assemblyLoader) ;
+				}
+				catch
+				{
+					this.RestoreOriginalFiles();
+					throw ;
+				}
 
 				//  catched EnhancerErrors must be logged always to console
 				this.PrintErrors();
@@ -202,10 +229,12 @@
 				catch (EnhancerException e)
 				{
 					this.ExceptionOccured(outAssemblyFileName,e);
+					this.RestoreOriginalFiles();
 				}				
 				catch(Exception e)
 				{
 					this.ExceptionOccured(outAssemblyFileName,e);
+					this.RestoreOriginalFiles();
 				}
 				finally
 				{
@@ -337,16 +366,75 @@
 
 		/// <summary>
 		/// inAssemblyFileName, pdbFileName and pdbOutFileName must be set before this is called.
-		/// The pdb is copied only if it exists.
+		/// The pdb is copied only if it exists. Each successful copy is recorded so that a failed
+		/// run can restore exactly the files that were backed up.
 		/// </summary>
 		protected void CopyFilesForEnhancment()
 		{
-		
+			pdbExistedBefore = System.IO.File.Exists(pdbOutFileName);
 			// source file
 			CopyFileToTemp(outAssemblyFileName,inAssemblyFileName);
-			if(System.IO.File.Exists(pdbOutFileName))
+			assemblyBackedUp = true ;
+			if(pdbExistedBefore)
 			{
 				CopyFileToTemp(pdbOutFileName,pdbFileName);
+				pdbBackedUp = true ;
+			}
+		}
+
+		/// <summary>
+		/// Puts the user's assembly and pdb back from the temp copies after a failed run, so a
+		/// half written or broken output never replaces the original. A pdb that did not exist
+		/// before the run is deleted again. Problems are recorded as errors and never thrown, so
+		/// they cannot hide the exception that caused the failure.
+		/// </summary>
+		private void RestoreOriginalFiles()
+		{
+			if(!assemblyBackedUp)
+			{
+				// nothing was copied yet, so the user's files have not been touched
+				return ;
+			}
+			PrintInfoMessage("Restoring original files after failed enhancement...", EnhanceVerboseLevels.VERBOSE_TEMPFILEHANDLING);
+			RestoreFileFromTemp(inAssemblyFileName, outAssemblyFileName);
+			if(pdbBackedUp)
+			{
+				RestoreFileFromTemp(pdbFileName, pdbOutFileName);
+			}
+			else if(!pdbExistedBefore && System.IO.File.Exists(pdbOutFileName))
+			{
+				// the pdb was written by the failed run and belongs to output that is rolled back
+				try
+				{
+					DeleteFile(pdbOutFileName);
+				}
+				catch(EnhancerException e)
+				{
+					instanceErrors.Add(new EnhancerError(pdbOutFileName, "Could not remove the debug symbols written by the failed enhancement: " + e.Message));
+				}
+			}
+			PrintInfoMessage("Restoring original files after failed enhancement...done.", EnhanceVerboseLevels.VERBOSE_TEMPFILEHANDLING);
+		}
+
+		/// <summary>
+		/// Copies a temp backup over the user's file. A missing backup or a failed copy is added
+		/// to the error list for that file instead of being thrown.
+		/// </summary>
+		private void RestoreFileFromTemp(string backupFileName, string fileName)
+		{
+			try
+			{
+				PrintInfoMessage("  Restoring " + fileName + " from " + backupFileName + "...", EnhanceVerboseLevels.VERBOSE_TEMPFILEHANDLING);
+				if(!System.IO.File.Exists(backupFileName))
+				{
+					throw new FileNotFoundException("Could not find temporary copy", backupFileName);
+				}
+				System.IO.File.Copy(backupFileName, fileName, true);
+				PrintInfoMessage("  " + fileName + "..." + ((System.IO.File.Exists(fileName)) ? "restored." : " not restored."), EnhanceVerboseLevels.VERBOSE_TEMPFILEHANDLING);
+			}
+			catch(Exception e)
+			{
+				instanceErrors.Add(new EnhancerError(fileName, "Could not restore the original file from " + backupFileName + ": " + e.Message));
 			}
 		}
 
